A column's sorting permission is held as a bare integer whose meaning lives in a single comment inside getAllowSorting: 0 defers to the grid, 1 allows, -1 forbids. Everywhere else the reader meets raw numbers, including an sbyte cast in setAllowSorting that serves no purpose. Make the three states readable by name wherever the column stores, sets or tests them, and say plainly what the numeric accessors exchange. Behaviour must not change: getAllowSortingBool and setAllowSortingBool keep their signatures and numbers, a new column still defers to the grid, and every existing caller still compiles.

The column keeps its sorting permission in a private int called allowSorting. The name reads like a yes or no, but the field has three meanings, and the only place that spells them out is a comment inside getAllowSorting. Anyone who starts from setAllowSorting, from the pair of Bool accessors or from the field declaration gets no hint that zero is a real state and not just an unset flag.

The test itself is also indirect. getAllowSorting first asks whether the value differs from 0, then returns whether it equals 1, and otherwise goes to the grid. To see that -1 means refusal, I have to work through both comparisons. setAllowSorting is odder still: it picks between 1 and -1, each cast to sbyte, and stores the result in an int. The casts do nothing except make me wonder whether a narrower type matters somewhere. In these lines it does not.

A small enum fits this better than anything else I can think of, because the three values are one closed set describing one thing. I give it the members Forbidden, Inherited and Allowed with the explicit numbers -1, 0 and 1. The numbers have to be written out, since getAllowSortingBool hands the stored value straight to its caller and setAllowSortingBool takes one back. Saying so in the enum's comment protects them from someone later reordering the members or dropping the values.

I considered three private int constants instead. They would name the numbers, but the field would stay an int, and a stray literal could still be assigned without any cast. With an enum the conversion happens only in the two numeric accessors, and each conversion is written explicitly. TriState is the other candidate, since setAllowSortingBool already calls TriState.valid. It probably has names of its own for these values, but that would need checking, and general names would say less here than Inherited does. I keep the call to valid exactly as it is and lean on nothing else from that class.

The enum can be private and nested in the column. No public or protected member needs it: getAllowSorting still returns bool, setAllowSorting still takes bool, and the two Bool accessors still deal in int. That matters because other pages call setAllowSorting(false) on their columns, and they should compile and behave just as they do now. I rename the field to sortPermission at the same time. It is private, every use of it changes anyway, and the new name stops suggesting a boolean.

In getAllowSorting I use a switch with one branch per answer. Allowed returns true, Inherited asks the grid, and the default returns false. I want the default to cover Forbidden instead of giving Forbidden its own case and throwing for the rest. Today any value that is neither 0 nor 1 yields false, and a C# enum can hold a number that has no member. Whether TriState.valid ever lets such a number through is for that class to decide, so the column should go on treating it as a refusal.

Take a column on which setAllowSorting(false) is called. Under the present lines the field becomes -1, the test against 0 succeeds, the comparison with 1 fails, and getAllowSorting returns false. getAllowSortingBool returns -1. Under the new lines the field becomes Forbidden, the switch falls to its default and returns false, and the cast in getAllowSortingBool again gives -1. With true, both versions answer true and give 1.

Now take a fresh column attached to a grid whose own getAllowSorting returns true. At present the int starts at 0, the first test fails, and the grid's true comes back; getAllowSortingBool returns 0. Afterwards the field starts as Inherited, because an enum field defaults to the member with value zero. The switch asks the grid and returns the same true, and the numeric accessor still gives 0. This is why Inherited has to be the member at zero, and why its comment mentions a new column.

One edge stays as it is on purpose. A column that defers to the grid before it has been given one fails on the null grid reference, today and afterwards. A column with its own setting never touches the grid in either form. I don't add a guard, because choosing an answer for a column without a grid would be a change in behaviour and a different job. The summary on getAllowSorting mentions the dependency, so that the order of calls is at least written down beside the method.

It is also worth noting beside setAllowSorting that either argument overrides the grid. A boolean has no way to say "go back to deferring", so only setAllowSortingBool with 0 can do that, assuming TriState.valid accepts 0, which it probably does given that 0 is the default state. That asymmetry exists now and is easy to miss. I describe it in a comment and leave both methods doing what they do.

The name getAllowSortingBool is misleading for something that returns an int, and I am tempted to fix it. I leave it alone, because the designer or other pages may well refer to it by name, and a summary stating the three numbers removes most of the confusion at no risk. The private field's type could only matter to code that reflects over private members, which I think is unlikely, though a quick search for such use would settle it.

A test should pin the numbers more than the names. It should check that a new column reports 0 and follows its grid through both true and false, that setAllowSorting(true) reports 1 and stays true under a grid that refuses, and that setAllowSorting(false) reports -1 and stays false under a grid that allows. It should also pass -1, 0 and 1 through setAllowSortingBool and read each one back, and confirm that a value which TriState.valid rejects leaves the previous setting in place.

@@ -32,6 +32,30 @@
 		};
 
 		
+		/// <summary>
+		/// What a column itself says about sorting. The numbers are the ones that
+		/// getAllowSortingBool and setAllowSortingBool exchange with their callers, so they must
+		/// stay as they are.
+		/// </summary>
+		private enum SortPermission
+		{
+			/// <summary>
+			/// Sorting by the column is refused, whatever the grid says.
+			/// </summary>
+			Forbidden = -1,
+
+			/// <summary>
+			/// The column has no setting of its own and the grid decides. A new column starts
+			/// out like this, which is why the value has to be zero.
+			/// </summary>
+			Inherited = 0,
+
+			/// <summary>
+			/// Sorting by the column is allowed, whatever the grid says.
+			/// </summary>
+			Allowed = 1
+		}
+		
 		public void  setParents(Grid grid, Columns columns)
 		{
 			this.grid = grid;
@@ -113,18 +137,29 @@
 			this.field = field;
 		}
 
+		/// <summary>
+		/// Whether sorting by this column is allowed. A column without a setting of its own asks
+		/// the grid, so setParents must have run by then.
+		/// </summary>
 		public virtual bool getAllowSorting()
 		{
-			// allowSorting is a tri-state: 0 defers to the grid, 1 allows and -1 forbids.
-			if (allowSorting != 0)
-				return (allowSorting == 1);
-			else
-				return (grid.getAllowSorting());
+			switch (sortPermission)
+			{
+				case SortPermission.Allowed:
+					return true;
+				case SortPermission.Inherited:
+					return grid.getAllowSorting();
+				default:
+					// Forbidden, or a number without a name here: both refuse.
+					return false;
+			}
 		}
 		
 		public virtual void  setAllowSorting(bool value)
 		{
-			allowSorting = value?(sbyte) 1:(sbyte) - 1;
+			// Either value overrides the grid; handing the decision back to the grid takes
+			// setAllowSortingBool(0).
+			sortPermission = value ? SortPermission.Allowed : SortPermission.Forbidden;
 		}
 		
 		public virtual System.String getText()
@@ -139,16 +174,20 @@
 				grid.invalidate();
 		}
 
+		/// <summary>
+		/// The column's own setting as a number, without asking the grid: -1 forbids, 0 defers
+		/// to the grid and 1 allows.
+		/// </summary>
 		public virtual int getAllowSortingBool()
 		{
-			return allowSorting;
+			return (int) sortPermission;
 		}
 		
 		public virtual void setAllowSortingBool(int value)
 		{
 			// Values that TriState.valid rejects are ignored.
 			if (TriState.valid(value))
-				allowSorting = value;
+				sortPermission = (SortPermission) value;
 		}
 		
 		public virtual System.String getName_fieldName()
@@ -180,7 +219,10 @@
 		/// methods.
 		/// </summary>
 		public int isSelected;
-		private int allowSorting;
+		/// <summary>
+		/// The column's own setting only; getAllowSorting combines it with that of the grid.
+		/// </summary>
+		private SortPermission sortPermission;
 		private System.String text;
 
 	}
